Setting the status of existing people leaves their status time as it was. A newly added person gets a status time that matches the status, but after a later change the record holds the new status next to the time of an earlier one. Anyone reading when a person was enabled or otherwise changed gets a wrong answer.

When a person's status really changes, the status time should become the local time of that change, and everyone changed by one call should get the same time. People already in the requested status should keep the time they have.

Two places in this class write a person's status. AddPerson sets Status to the Enable text and, right after it, StatusTime to DateTime.Now. SetPersonStatus loads every Person that matches whereUser and, in its loop, assigns only Status. The comment above the query even says that StatusTime is left unchanged there, unlike in AddPerson. So the pair is right when the record is born and can go wrong at the first real status change.

The cause is simply that the second write forgets half of a pair. StatusTime has no sensible meaning apart from Status: it says when the current status was taken. If nothing but Status moves, the time describes a status the person no longer has. Nothing in the loop signals this, and SetPersonStatus returns void, so a caller gets no hint that the time is stale.

Take two people and a call with ModelStateEnum.Enable on 2 May 2024 at 14:30. The first has some other status and a StatusTime of 1 March 2020, 09:00. Under the present lines the Status becomes the Enable text and the StatusTime still says 1 March 2020, so the record claims an enabling that happened four years too early. With the new lines the same person ends with the Enable text and 2 May 2024, 14:30.

The second person is already enabled, with a StatusTime of 10 June 2021. Today the loop assigns the same text again, which changes nothing, and the time stays. That is the right result, and an obvious fix would break it: adding a StatusTime assignment to the loop for every match would move this person to 2 May 2024 although nothing happened to them. Filters passed as whereUser may well be broad, so I expect such people to turn up in practice. The loop therefore has to skip anyone whose Status already equals the target text.

That check could go into the query as a further Where on Status, which would also load fewer rows. I prefer to compare in memory, for two reasons. A person whose Status is null would probably be dropped by a not-equal comparison in SQL, depending on how the provider translates it, whereas today such a person does get the new status. And the context may hold a Person whose Status was changed but not yet saved; the loop then most likely sees the tracked value, while the database would compare the old one. In memory a null simply differs from the target text, and the person is changed.

The clock is read once, after the load and before the loop. Reading DateTime.Now for each person would give members of one bulk change slightly different times, which makes it harder to recognise them later as one action. It stays local time, because AddPerson already records local time and mixing in UTC would make the column inconsistent.

To keep the two fields from drifting apart again, I want one small private method, ApplyStatus, that writes both, and I want AddPerson and SetPersonStatus to use it. It must not contain the skip itself. AddPerson first fills the Person from extends, and those entries could already carry the Enable text; a skip inside ApplyStatus would then leave whatever StatusTime the conversion produced. So ApplyStatus is unconditional, AddPerson calls it directly with the same values it assigns today, and the decision to skip belongs to the bulk loop alone.

Nothing changes for callers in how they use the class. It is registered in the container for IUserDao, and the signatures of both methods stay as they are. SetPersonStatus still only alters entities in memory and leaves saving to whoever owns the context. The one difference they notice is that StatusTime now moves along with a real status change. Code elsewhere that sets StatusTime itself after calling SetPersonStatus would still win, though whether any does so has to be checked. The comments that describe the old behaviour have to be brought in line too, both the overview at the top and the one above the query.

A test should pin down four things for SetPersonStatus: a person in another status gets the new Status and a time from the moment of the call; a person already in the target status keeps both values exactly; a person with a null Status is changed; and two people changed by one call carry an identical StatusTime. For AddPerson one case matters: with extends holding the Enable status and an old StatusTime, the returned Person must still carry the current time.

@@ -2,8 +2,9 @@
  * Creates Person records and bulk-updates their status through an EF context set by SetDbContext,
  * which must be called first. AddPerson fills a Person from optional extra fields, then sets the
  * id from the S_PERSON sequence, UserName, Idcd, Enable status and the current time, and only adds
- * it to the context. SetPersonStatus loads every match of the filter and changes the status in
- * memory, leaving persistence to whoever saves the context.
+ * it to the context. SetPersonStatus loads every match of the filter and, for those not already in
+ * the requested status, changes the status and its time in memory, leaving persistence to whoever
+ * saves the context. All persons changed by one call get the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
         }
 
         /// <summary>
+        /// 设置单个人员的状态及状态时间
+        /// </summary>
+        /// <param name="person"></param>
+        /// <param name="status"></param>
+        /// <param name="time">本地时间</param>
+        private static void ApplyStatus(Person person, ModelStateEnum status, DateTime time)
+        {
+            // The two fields belong together: StatusTime says since when Status holds.
+            person.Status = status.ToFormatString();
+            person.StatusTime = time;
+        }
+
+        /// <summary>
         /// 添加人员
         /// </summary>
         /// <param name="username"></param>
@@ -49,28 +63,40 @@
             person.Id = _db.GetSeqNextVal("S_PERSON");
             person.UserName = username;
             person.Idcd = idcd;
-            person.Status = ModelStateEnum.Enable.ToFormatString();
-            // StatusTime is recorded in local time.
-            person.StatusTime = DateTime.Now;
+            // Always stamped, even if extends already filled in the Enable status. StatusTime is
+            // recorded in local time.
+            ApplyStatus(person, ModelStateEnum.Enable, DateTime.Now);
             _db.List<Person>().Add(person);
             return person;
         }
 
         /// <summary>
-        /// 设置人员的状态
+        /// 设置人员的状态，并更新状态时间
         /// </summary>
+        /// <remarks>
+        /// 已处于目标状态的人员保持不变，其状态时间不会更新。
+        /// 同一次调用中变更的人员使用相同的状态时间（本地时间）。
+        /// </remarks>
         /// <param name="status"></param>
         /// <param name="whereUser"></param>
         public void SetPersonStatus(ModelStateEnum status, Expression<Func<Person, bool>> whereUser)
         {
-            // ToList loads all matches before the loop; StatusTime is left unchanged here, unlike
-            // in AddPerson.
+            // ToList loads all matches before the loop. The present status is compared in memory
+            // and not in the query, so that a person without any status is still changed.
             var persons = _db.List<Person>()
                 .Where(whereUser)
                 .ToList();
+            var target = status.ToFormatString();
+            // Read once, so that everyone changed by this call gets the same StatusTime.
+            var now = DateTime.Now;
             foreach (var per in persons)
             {
-                per.Status = status.ToFormatString();
+                // No real change: keep the time at which the person took this status.
+                if (per.Status == target)
+                {
+                    continue;
+                }
+                ApplyStatus(per, status, now);
             }
         }
     }
